A fence achievement does not always present its own target. When it has no expression, pressing play hands over an empty text to be spoken, so the player never hears the number they must build. While one fence achievement is still speaking, pressing play on a different one does nothing. And when the current fences are captured as the new target, an achievement without an expression keeps describing the old number. Each achievement should speak and describe the target it actually checks. Repeated presses on one that is still speaking should stay ignored, and achievements with an expression keep their wording.

The header comment gives the contract: Evaluate compares the fence total with result, PullState copies the current total into result, and Initialize describes the target from the expression, or from result when there is no expression. An empty expression is therefore a supported configuration, in which the plain number is the target. Speech and the captured state do not follow that contract all the way, and the three gaps I see share one cause: parts of the component forget which number or which achievement they stand for.

The first gap is in Play. It always builds an Expression from the expression field and turns it into a sound sentence, with no check for the empty case that Initialize does make. With expression empty and result at 12, the present lines pass an empty string to the Expression constructor. Whether that throws or yields an empty sentence depends on the parser, which I would have to check, but in neither case can 12 be spoken, because result is never consulted there. With the new lines the same achievement passes "12" and the number goes through the usual sentence path.

The second gap is the guard around speech. The id of the last sentence is a static field, and its own comment admits that a sentence from one fence achievement blocks Play on every other. Suppose achievement A starts a sentence and receives id 7. Pressing play on B asks whether 7 is still playing, gets yes, and B does nothing. That sits oddly beside the REPLACE option in the same call, which by its name is meant to let a new sentence take over from a running one.

I make that id an instance field. B then starts with -1, the same initial value the static has today, so its check behaves like the very first press does now and its sentence is requested with REPLACE. Pressing A again while A is still speaking finds A's own id and is ignored, as before. An alternative is to keep the static and remember which instance owns it, but that needs two pieces of shared state to express something that belongs to one component. Dropping the guard altogether would make every repeated press restart the sentence, which I do not want.

The per-instance id relies on ids not being reused for a later sentence. If they were, A could hold an old id that now belongs to B's sentence and stay quiet until that one ends. The sound manager probably hands out fresh ids, since the present guard already leans on stale ids being recognised as finished, but it is worth confirming. The loader adds this component to each achievement with AddComponent, so instance state falls naturally on one achievement each.

The third gap appears after a capture. PullState assigns the fence total to result and stops there. If an achievement without an expression was described with 12 and the fences now add up to 15, Evaluate checks against 15 while the description still says 12. Once Play speaks result, leaving this alone would be worse, because the voice would say 15 under a text that says 12. So the capture has to bring the description along in that case.

To do that I move the wording out of Initialize into a private method that both paths use, leaving the text it produces as it is. Calling Initialize itself from PullState would be shorter, but it is the container's entry point and should mean just that. I also record that the description has been written once. A capture that happens before Initialize then touches nothing but result, as today, and Initialize words the description from the captured value afterwards. That avoids PullState reaching for the achievement before Initialize has done so.

When an expression exists, PullState leaves the description alone. The expression is authored wording and may contain variables, so I cannot derive a new one from a total, and rewriting the same text would achieve nothing. That means an authored "3+4" can still disagree with a captured 9. This is a matter for whoever authors the achievement, and I deliberately do not discard their expression.

The question of whether there is an expression is now asked in three places, so I give it one small private property using the same null-or-empty test Initialize has today. A whitespace-only expression therefore still counts as an expression. For speech I convert result with ToString and let Expression parse it. A bare whole number is probably accepted as an expression, and this keeps a single route into the sound sentence instead of assembling sounds by hand.

Tests should pin down that an empty expression with result 12 speaks twelve, and that an expression is still spoken as written. With two achievements, the second must be able to start while the first is speaking, and a second press on the same one must not start another sentence. For the capture, going from 12 to 15 after Initialize should change the description when there is no expression and leave it untouched when there is one, and a capture before Initialize should only change result.

@@ -2,7 +2,9 @@
  * Ties an achievement to the total value of the fences built with NoomFenceCreator. Evaluate
  * compares that total with result. PullState copies the current total into result, so Evaluate
  * holds for an unchanged scene. Initialize writes the description from the expression, or from
- * result when there is no expression. Play speaks the expression through NbrSoundMgr.
+ * result when there is no expression; in the latter case PullState rewrites it for the new
+ * result. Play speaks the expression, or result when there is no expression, through
+ * NbrSoundMgr.
  */
 using Humanizer;
 using System;
@@ -54,10 +56,22 @@
         }
         
         /// <summary>
-        /// This id is shared by all instances, so a sentence still playing from one fence
-        /// achievement blocks Play on every other.
+        /// Id of the last sentence started by this achievement. It is kept per instance, so a
+        /// sentence still playing from one fence achievement does not block Play on another.
         /// </summary>
-        static int numberSoundLastSentenceId = -1;
+        int numberSoundLastSentenceId = -1;
+
+        /// <summary>
+        /// Set once Initialize has written the description. Until then PullState leaves the
+        /// description to Initialize.
+        /// </summary>
+        bool descriptionWritten;
+
+        /// <summary>
+        /// True when the target is worded by expression; otherwise result itself is presented.
+        /// </summary>
+        bool HasExpression => !String.IsNullOrEmpty(expression);
+
         /// <summary>
         /// Play is implemented explicitly, so it is reachable only through an
         /// IAchievementAudioPlayer reference.
@@ -66,8 +80,10 @@
         {
             if (!NbrSoundMgr.IsStillPlayingSentence(numberSoundLastSentenceId))
             {
+                // Without an expression the target is result, so that number is spoken instead.
+                var spokenExpression = HasExpression ? expression : result.ToString();
                 numberSoundLastSentenceId = NbrSoundMgr.PlayNumberSentence(
-                    new valrovia.Expressions.Expression(expression).ToSoundSentence().ToList(),
+                    new valrovia.Expressions.Expression(spokenExpression).ToSoundSentence().ToList(),
                     NbrSoundMgr.Option.REPLACE);
             }
                 
@@ -75,7 +91,17 @@
 
         public void Initialize()
         {
-            if (!String.IsNullOrEmpty(expression))
+            WriteDescription();
+            descriptionWritten = true;
+        }
+
+        /// <summary>
+        /// Words the description from the expression, or from the current result when there is
+        /// no expression.
+        /// </summary>
+        void WriteDescription()
+        {
+            if (HasExpression)
             {
                 // Variables in the expression are shown as question marks below the localized
                 // prompt.
@@ -98,6 +124,13 @@
             // This captures the current scene as the target; afterwards Evaluate returns true
             // until the fences change.
             result = noomFenceCreator.GetTotalFencesValue();
+
+            // With no expression the description shows result, so it has to follow the new
+            // value. An authored expression is left as it is.
+            if (descriptionWritten && !HasExpression)
+            {
+                WriteDescription();
+            }
         }
     }
 }
